When the user asks for a download or an install that cannot start, the main window says nothing useful. A download request is silently dropped while another run is going on, an update id that is not available only reaches the log, and a downloaded file that is missing or that Windows refuses to start throws an exception at the caller. In each of these cases, and when there is nothing to download, the user should get a short message with the reason and the log an entry. Declining the Windows elevation prompt is the user's own choice and should pass quietly.

StartDownload and StartInstall are the two places where this window starts a download or an install on an explicit wish of the user, and both are poor at saying no. StartDownload calls DownloadManager.StartDownloads and throws the result away; its own comment says that nothing starts while a run is still going on. So the user asks for a download, nothing happens, and neither the screen nor the log explains it.

StartInstall has the same hole in its download branch: for an update that is not fully downloaded it calls StartDownloads, ignores the result and returns. For an id that is not among the available updates it writes a log line and returns, which helps whoever reads the log but not the person waiting for an installer. And for an update that is recorded as downloaded it calls Process.Start with nothing around it.

That last call is the most serious one. The record says that the download once finished; it does not promise that the file is still in the folder. If it has been deleted or moved, or its type has no program associated with it, or access is denied, Process.Start throws a Win32Exception straight into whatever called StartInstall. That is probably a user interface handler or a dispatched action, so at worst the whole tray program goes down because of one missing file.

Take an update with the id A17 that is recorded as fully downloaded to C:\Updates\setup.exe, where the file has since been deleted. Today StartInstall finds the update, passes the download branch and calls Process.Start, which throws a Win32Exception with native code 2. With the new lines, File.Exists returns false, the log gets "StartInstall: file of update A17 is missing: C:\Updates\setup.exe", the user sees that the file can no longer be found together with its path, and StartInstall returns normally.

The second example is the same update, not downloaded yet, requested while another run is active. StartDownloads returns false. Today that false vanishes and the method returns. With the new lines the false leads to a check of DownloadManager.IsBusy, which is true, so the user reads that another download is still running and that they should try again when it has finished.

I want one private method that both logs and shows the failure, so that no path can do only half of it. It takes two texts, because the log needs the id, the path and the native error code, while the user needs a plain sentence. The existing log text for an unknown id stays exactly as it is; only the message box comes on top.

The message box must not change how these public methods behave in time. Today they return promptly, and a modal box inside them would hold the caller until the user clicks OK. I therefore post the box with Dispatcher.BeginInvoke. This also covers a caller on another thread, which I consider possible because the launch code wraps its calls to this window in an Action. A box owned by this window has to be opened on the window's own thread, and the dispatcher takes care of that.

For a refused download I ask IsBusy only after StartDownloads has returned false. Asking beforehand would duplicate a decision that DownloadManager already makes, and the state could change between the two calls. The reverse race remains: the run may end just after the refusal, and then the user gets the general text that the download could not be started. That is less precise but not wrong, so I accept it.

An empty list needs its own answer in StartDownload. I do not know what StartDownloads returns for no updates at all; it may well be false, and then the user would be told that the download could not be started when there is simply nothing to fetch. Testing AvailableUpdates first and returning with a clear text avoids that. The consequence is that StartDownloads is no longer called with an empty list, which should cost nothing, though it is worth checking that DownloadManager does not rely on such a call.

When starting the file I look for it first and still catch Win32Exception. The check gives a better sentence for the common case, and the catch handles everything else, including a file that disappears between the check and the start. I catch only that type, because it is how Windows reports a failed start. A broad catch would also hide programming mistakes behind a friendly box.

One Win32Exception is not a failure. If the installer needs elevation and the user answers no, the start ends with native code 1223. Showing an error box then would scold the user for a decision they have just made, so this code returns without a message and without a log entry. Today it would escape as an exception like all the others.

For a missing file I considered starting the download again instead of reporting it. It is tempting, but the update is still recorded as fully downloaded, and DownloadManager probably consults that record, so a new run might skip it and the user would again see nothing. Clearing the record would need support outside this window. Saying what is missing and where it was expected is honest and does not depend on that answer.

The texts are English literals kept as constants at the top of the class. Localised resources would be nicer, but they mean changes beyond this window, and the wording should settle first. For the title of the box I use the product name resource, as a generic failure text has no better heading. The summary of StartInstall also has to mention that the user is told the reason, and the comment saying that an unknown id is logged and ignored must change, since it would otherwise be false.

Tests should pin down that StartInstall does not throw for a missing file or for a file type without an associated program, that an unknown id still writes the same log text, and that a refused download leads to the busy text while a run is active. A declined elevation should produce neither a box nor a log entry. The successful paths matter as much: a download that starts and a file that opens must show nothing. Since the box is posted, a test has to let the dispatcher run before it looks for the message.

@@ -6,8 +6,10 @@
  * settings, with UpdateManagerPersistent recording which updates are seen and fully downloaded.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -27,6 +29,18 @@
     /// </summary>
     public class MainWindow : Window, ISesuMainWindow
     {
+        // Native error code Windows reports when the user declines the elevation prompt of a
+        // started file.
+        private const int ErrorCancelled = 1223;
+
+        // Texts shown when a download or an install the user asked for cannot start.
+        private const string NoUpdatesMessage = "There are no updates to download.";
+        private const string DownloadsRunningMessage = "Another download is still running. Please try again when it has finished.";
+        private const string DownloadNotStartedMessage = "The download could not be started.";
+        private const string UnknownUpdateMessage = "This update is not among the available updates. Please check again for updates.";
+        private const string FileMissingMessage = "The downloaded file of this update can no longer be found:";
+        private const string FileNotStartedMessage = "The downloaded file of this update could not be started:";
+
         private readonly TabControl _tabs = new TabControl();
         private readonly TabItem _tabUpdates;
         private readonly TabItem _tabHiddenUpdates;
@@ -175,33 +189,47 @@
 
         public void StartDownload()
         {
-            // The result is ignored: while a run is still going on, nothing starts.
-            DownloadManager.StartDownloads(UpdateManager.AvailableUpdates, TabSettingsViewModel.Instance.DownloadSettings.DownloadLocation.FullName);
+            // Checked first, so that an empty list is not reported as a download that failed to
+            // start.
+            if (!UpdateManager.AvailableUpdates.Any())
+            {
+                ReportFailure("StartDownload: no updates available", NoUpdatesMessage);
+                return;
+            }
+            // While a run is still going on, nothing starts and the result is false.
+            if (!DownloadManager.StartDownloads(UpdateManager.AvailableUpdates, TabSettingsViewModel.Instance.DownloadSettings.DownloadLocation.FullName))
+            {
+                ReportDownloadNotStarted("StartDownload");
+            }
         }
 
         /// <summary>
         /// Starts the downloaded file of the update; an update not downloaded yet is downloaded
-        /// first.
+        /// first. When the download or the file cannot be started, the user is told the reason;
+        /// no exception reaches the caller for a file that is missing or that Windows refuses to
+        /// start.
         /// </summary>
         public void StartInstall(string updateId)
         {
             // Only the currently available updates are searched; an unknown id is logged and
-            // ignored.
+            // reported to the user.
             var update = UpdateManager.AvailableUpdates.FirstOrDefault(u => u.Id == updateId);
             if (update == null)
             {
-                Global.Log.Error("StartInstall: no update with id " + updateId);
+                ReportFailure("StartInstall: no update with id " + updateId, UnknownUpdateMessage);
                 return;
             }
             if (!UpdateManagerPersistent.IsFullyDownloaded(update))
             {
                 // This call only starts the download; once it is recorded as fully downloaded, a
                 // later call starts the file.
-                DownloadManager.StartDownloads(new[] { update }, TabSettingsViewModel.Instance.DownloadSettings.DownloadLocation.FullName);
+                if (!DownloadManager.StartDownloads(new[] { update }, TabSettingsViewModel.Instance.DownloadSettings.DownloadLocation.FullName))
+                {
+                    ReportDownloadNotStarted("StartInstall of update " + updateId);
+                }
                 return;
             }
-            // The downloaded file is started through the shell.
-            Process.Start(UpdateManagerPersistent.GetDownloadedFile(update));
+            StartDownloadedFile(updateId, UpdateManagerPersistent.GetDownloadedFile(update));
         }
 
         public void CheckAgainForUpdates()
@@ -239,5 +267,73 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts a downloaded file through the shell. A file that is missing or that Windows
+        /// cannot start is reported to the user.
+        /// </summary>
+        private void StartDownloadedFile(string updateId, string file)
+        {
+            // The record of a finished download can outlive the file, which may have been deleted
+            // or moved since.
+            if (!File.Exists(file))
+            {
+                ReportFailure(
+                    "StartInstall: file of update " + updateId + " is missing: " + file,
+                    FileMissingMessage + "\n" + file);
+                return;
+            }
+            try
+            {
+                Process.Start(file);
+            }
+            catch (Win32Exception ex)
+            {
+                // Declining the elevation prompt is the user's own decision, not a failure.
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    return;
+                }
+                ReportFailure(
+                    "StartInstall: file of update " + updateId + " could not be started: " + file +
+                    " (error " + ex.NativeErrorCode + ": " + ex.Message + ")",
+                    FileNotStartedMessage + "\n" + file + "\n\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports that DownloadManager has refused to start a download the user asked for.
+        /// </summary>
+        private void ReportDownloadNotStarted(string request)
+        {
+            // Asked only after the refusal; if the run has ended in the meantime, the general text
+            // is shown.
+            if (DownloadManager.IsBusy)
+            {
+                ReportFailure(request + ": a download run is still going on", DownloadsRunningMessage);
+            }
+            else
+            {
+                ReportFailure(request + ": the download was not started", DownloadNotStartedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure and shows it to the user. The log text carries the details, the user text
+        /// the reason in plain words.
+        /// </summary>
+        private void ReportFailure(string logText, string userText)
+        {
+            Global.Log.Error(logText);
+            // Posted to the window's thread, so the caller may be on any thread and does not wait
+            // until the message box is closed.
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(
+                    this,
+                    userText,
+                    Properties.Resources.General_SesuProductName,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning)));
+        }
     }
 }
